ItemGrid can answer for one block position or for the whole grid, with nothing in between. Code that wants the items around a position has to copy or walk everything stored, and clearing such a group means removing items one by one, which leaves empty inner dictionaries behind. Please let callers work on all items that share a position's outer key: GetItemsInVLock(position) and GetItemsInVLock(position, type) should list them, and RemoveItemsInVLock(position) should take them out and return them. An unused position gives an empty list. Existing methods must behave as they do now.

The grid is already organised the way this request needs. The header says each position becomes an outer hash key and an inner 16-bit key, and that each key pair holds one item. So every item under one outer key already sits in one inner dictionary. What is missing is a public way to reach that dictionary as a unit.

Today FindItem and RemoveItem each go through the outer key straight to a single inner key, and the typed list method goes to the other extreme: it runs over _itemGrid.Values and tests every item in every inner dictionary. A caller interested in one group pays for the whole grid, and then still has to work out which of the returned items belong to the group. That would mean calling GenerateVLockHashKey again outside the class, which repeats knowledge the grid should keep to itself.

Bulk removal has a second cost. RemoveItem only calls xlist.Remove with the inner key, and its own summary states that the inner dictionary stays in place even once it is empty. Emptying a group item by item therefore leaves an empty dictionary under the outer key, which every later whole-grid walk still steps into.

An example with made-up key values makes this concrete. Say A and B fall under outer key 40 with inner keys 1 and 2, and C falls under outer key 41 with inner key 1. At present a caller who wants A and B can ask for all items and gets three back, C included. Calling RemoveItem on A and then on B returns true both times, but key 40 still maps to a dictionary with no entries.

With the new methods, GetItemsInVLock on A's position returns a list with A and B and never touches key 41. RemoveItemsInVLock on the same position returns the same two items and drops key 40 altogether, so only key 41 remains. FindItem on A's position then returns null, because the lookup finds no inner dictionary. A second RemoveItemsInVLock call there returns an empty list.

I considered a box query with a minimum and a maximum corner. It would be more general, but it cuts across the key scheme: it has to enumerate positions or compare coordinates of every candidate, and the inner key is only meaningful through VLockChangeLog. The outer key is the natural unit here, it costs one dictionary lookup, and it needs nothing from Vector3i beyond passing it on. I also considered a separate index by type, but _itemGrid is protected and WorldItemGrid derives from ItemGrid, so a second structure could go stale if the subclass writes to the dictionary directly.

The lookup of an inner dictionary from a position is now needed in five places, so I give it one private helper, FindVLockItems, which returns null when the outer key is absent. FindItem and RemoveItem use it as well. Their results do not move: FindItem still returns null for a missing outer key and otherwise whatever the inner lookup yields, and RemoveItem still takes its inner key from the item's current Position and returns what Remove reports.

The typed variant needs care. The existing rule is that only the exact runtime type matches, and I want one rule for both the whole grid and a single group. So the comparison moves into AppendItemsOfType together with its comment, and both callers use it. If A is exactly the requested type and B is a subclass of it, GetItemsInVLock with that type returns only A, just as GetAllItemsAsList(type) leaves B out today. It is tempting to let a null type mean no filter and fold the untyped listing into the same helper, but then GetAllItemsAsList with a null Type would start returning everything, where the comparison now matches nothing. I keep the two paths apart.

All three methods hand out fresh lists, in line with what the header says about the existing ones. That matters most when a caller loops over a group and removes items as it goes: iterating over the live inner dictionary would break in that case, while a copy is safe. RemoveItemsInVLock likewise fills its list from the detached dictionary, so nothing in it can change through later work on the grid. Inserting after a bulk removal should need no special handling, since InsertItem probably creates the inner dictionary whenever the outer key is missing, as it must for the very first item.

Two assumptions deserve a check. The outer key is called a hash key, and if two distant areas could ever share one value, their items would be listed together; the present lookups rely on the same key, so this brings in no new kind of ambiguity. Also, the bulk removal does not go through RemoveItem, so if WorldItemGrid overrides that method to do extra work, it probably wants to override RemoveItemsInVLock too. I make the new methods virtual for that reason, matching the rest of the class.

The comments have to follow. The header should mention that items under one outer key can be handled together, and the RemoveItem summary should keep its remark about the empty inner dictionary while saying that the bulk removal does drop it. Otherwise a reader would reasonably assume that the outer dictionary never shrinks.

Tests should pin the A, B and C case: the group listing holds exactly A and B, bulk removal returns them, C is still found, and a new insert at A's position is found again afterwards. Beyond that I would cover an unused position for all three methods, expecting an empty list and not null, and the exact type rule for a group. One more check should mutate a returned list and confirm that FindItem still gives the stored item.

@@ -1,8 +1,9 @@
 /*
  * Stores items by block position in a two-level dictionary: VLockChangeLog turns each position
  * into an outer hash key and an inner 16-bit key, and each key pair holds one item. Insert, find
- * and remove all rebuild the same key pair from a position, and the list methods copy the stored
- * items into a new list on every call.
+ * and remove all rebuild the same key pair from a position. Items that share an outer key can be
+ * listed or removed together without walking the rest of the grid. The list methods copy the
+ * stored items into a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,8 @@
 
         public virtual BaseItem FindItem(Vector3i position)
         {
-                Int64 vKey = VLockChangeLog.GenerateVLockHashKey(position);
-                Dictionary<ushort, BaseItem> xlist;
-                if (!_itemGrid.TryGetValue(vKey, out xlist))
+                Dictionary<ushort, BaseItem> xlist = FindVLockItems(position);
+                if (xlist == null)
                     return null;
 
                 UInt16 vInternalKey = VLockChangeLog.GenVLockInternalKey(position);
@@ -49,14 +49,13 @@
         /// <summary>
         /// The keys are rebuilt from the item's current Position, so the item must still be at the
         /// block it was inserted at; the inner dictionary stays in place even once it is empty.
+        /// RemoveItemsInVLock does drop it.
         /// </summary>
         public virtual bool RemoveItem(BaseItem item)
         {
                 Vector3i block = item.Position;
-                Int64 vKey = VLockChangeLog.GenerateVLockHashKey(block);
-
-                Dictionary<ushort, BaseItem> xlist;
-                if (_itemGrid.TryGetValue(vKey, out xlist))
+                Dictionary<ushort, BaseItem> xlist = FindVLockItems(block);
+                if (xlist != null)
                 {
 
                     UInt16 vInternalKey = VLockChangeLog.GenVLockInternalKey(block);
@@ -64,6 +63,42 @@
                 }
 
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the items stored under the same outer key as position; empty if there are none.
+        /// </summary>
+        public virtual List<BaseItem> GetItemsInVLock(Vector3i position)
+        {
+            Dictionary<ushort, BaseItem> xlist = FindVLockItems(position);
+            if (xlist == null)
+                return new List<BaseItem>();
+
+            return new List<BaseItem>(xlist.Values);
+        }
+
+        public virtual List<BaseItem> GetItemsInVLock(Vector3i position, Type type)
+        {
+            List<BaseItem> xret = new List<BaseItem>();
+            Dictionary<ushort, BaseItem> xlist = FindVLockItems(position);
+            if (xlist != null)
+                AppendItemsOfType(xlist, type, xret);
+
+            return xret;
+        }
+
+        /// <summary>
+        /// Removes every item stored under the same outer key as position, together with the inner
+        /// dictionary, and returns the removed items.
+        /// </summary>
+        public virtual List<BaseItem> RemoveItemsInVLock(Vector3i position)
+        {
+            Dictionary<ushort, BaseItem> xlist = FindVLockItems(position);
+            if (xlist == null)
+                return new List<BaseItem>();
+
+            _itemGrid.Remove(VLockChangeLog.GenerateVLockHashKey(position));
+            return new List<BaseItem>(xlist.Values);
         }
 
         public virtual List<BaseItem> GetAllItemsAsList()
@@ -87,13 +122,7 @@
 
                 foreach (var dict in _itemGrid.Values)
                 {
-                    foreach (var item in dict.Values)
-                    {
-                        // Only the exact runtime type matches, so instances of subclasses of type
-                        // are left out.
-                        if (item.GetType() == type)
-                            xret.Add(item);
-                    }
+                    AppendItemsOfType(dict, type, xret);
                 }
 
             return xret;
@@ -105,6 +134,25 @@
         }
 
 
+        // Returns null when there is no inner dictionary under the outer key of position.
+        private Dictionary<ushort, BaseItem> FindVLockItems(Vector3i position)
+        {
+            Dictionary<ushort, BaseItem> xlist;
+            _itemGrid.TryGetValue(VLockChangeLog.GenerateVLockHashKey(position), out xlist);
+            return xlist;
+        }
+
+        private static void AppendItemsOfType(Dictionary<ushort, BaseItem> xlist, Type type, List<BaseItem> xret)
+        {
+            foreach (var item in xlist.Values)
+            {
+                // Only the exact runtime type matches, so instances of subclasses of type
+                // are left out.
+                if (item.GetType() == type)
+                    xret.Add(item);
+            }
+        }
+
         protected Dictionary<Int64, Dictionary<UInt16, BaseItem>> _itemGrid =
             new Dictionary<Int64, Dictionary<UInt16, BaseItem>>();
     }
